The time slot panel shows its countdown only as text, so a player cannot tell at a glance how far a long upgrade or enslave timer has run. Please let designers attach a progress image to the panel that follows the bound slot. They should be able to choose whether it fills or empties, how smoothly it moves between ticks, and whether it changes colour during the last seconds. It should jump straight to the right value when a slot is bound and reach its end when the slot completes. Panels without such an image must behave exactly as they do now.

The panel binds to one TimeSlot and, as its header says, shows that slot's countdown. The only display element I find for it among the inspector fields is upgradeTime, a Text. On every tick OnTimeSlotTick calls UpdateTime and then Show, so the number refreshes and the panel slides in. Nothing relates the time left to the length of the slot, so the player sees a remainder without knowing the whole it is measured against.

The missing piece is a ratio. The slot carries both a duration and restSeconds, so the share already run is one minus the rest divided by the duration. Take a slot of 3600 seconds with 900 left. Today the tick refreshes the text and that is all the player gets. With the new code the same tick also drives an image towards a fill of 0.75, or towards 0.25 when the designer has chosen a draining bar.

I want this inside the panel and not in a separate component. A second component would have to subscribe to the same slot and follow every rebind, and the panel keeps its slot in a private field. The panel already receives the tick, the completion and the cancel, and UpdateComponents is its own refresh point. Adding the image there means one more output from events the class already handles.

The image has to be optional. UpgradeWindowContent, BossEnslaveWindowContent, MineWindowContent and TimePanel all hand slots to this panel, and their layouts probably have no progress image today. So progressImage is a serialized field that may stay empty, and both UpdateProgress and FinishProgress return at once when it is. No public member changes, which means those callers need no attention at all.

Writing fillAmount directly on every tick would work, but on a short slot the steps are large and the bar visibly jerks. HOTween is already what the panel uses for its slide, so a short linear tween on fillAmount fits the class. The length is progressSmoothTime, 0.25 seconds by default, and a value of zero or less sets the fill directly. I choose a linear ease because an eased curve would make a steady countdown look as if it speeds up and slows down.

This tween needs its own handle. showTween is killed before any new slide starts, so sharing it would let a tick cancel a slide that is still running, or let a slide freeze the bar. progressTween is separate, and SetProgress kills it before it writes or starts anything. If ticks arrive faster than the smoothing time, each one restarts from the current fill towards the newer target, so the bar lags slightly but never has two tweens pulling on it.

Not every refresh should animate. UpdateComponents is the general refresh, and a bar sweeping from the previous slot's position to the new slot's position would suggest progress that never took place. So UpdateComponents asks for an immediate value, while only OnTimeSlotTick asks for the smooth one. If something else reaches UpdateComponents in the middle of a tween, the bar lands on its current value a fraction of a second early, which I consider harmless.

Completion needs its own step. OnTimeSlotComplete unbinds the slot first and then calls CompleteSlot, and once the slot is null UpdateProgress has nothing to compute from. Without extra care the bar would stop at whatever the last tick left, perhaps just short of the end, while the panel goes away. FinishProgress therefore runs between the two calls and puts the bar at its end. It sits before CompleteSlot on purpose: if a listener binds a new slot in response, the new slot's value is written last and wins.

A cancelled slot is a different matter. Cancelling is not finishing, so I do not want the bar to jump to the end there, and I leave that handler alone. A tween started by the last tick may still run out to its target, which is the true value at that tick, and so it tells the player nothing false.

The colour option serves the same purpose of reading the timer at a glance. finalSeconds defaults to zero, and in that case the code never touches the image's colour, so whatever the artist painted stays. With finalSeconds at 10, a slot with 11 seconds left shows normalColor and one with 10 left shows finalColor, since the comparison includes the limit. I keep the normal colour as a field and do not capture it from the image in Awake, because a slot might be bound before Awake has run on an inactive panel, and a colour not yet captured would make the bar transparent.

Two arithmetic cases deserve care. A slot whose duration is zero or negative would make the division meaningless, so GetElapsedShare treats it as finished and returns 1. A rest that is larger than the duration, or below zero, would give a share outside the range, and Mathf.Clamp01 holds it between 0 and 1. I cast duration to float before dividing, so the result does not become an integer division whichever numeric type the slot uses.

Destruction is the last place to cover. OnDestroy deals with the slot, but a progress tween in flight would still hold a reference to an image that is probably being destroyed with the panel. I kill it at the top of OnDestroy, outside the check for a bound slot, because the slot may already be gone while the tween from its last tick is still running.

For a test I would take a 60 second slot and set the smoothing time to zero so that values can be read at once. Binding it with 60 seconds left should give a fill of 0, a tick at 45 left should give 0.25, and completion should give 1. The same sequence with the draining option should give 1, 0.75 and 0. With finalSeconds at 10, the colour should change between 11 and 10 seconds left, and binding a fresh long slot afterwards should bring normalColor back.

It is also worth pinning the case with no image assigned: ticks and completion must run through without an exception, and the slide and the text must act as before. With smoothing left at 0.25, a tick at 59 of 60 seconds should move the fill gradually to about 0.017, while a rebind during that movement should land on the new slot's value immediately. The one thing left to designers is that the image must be of the Filled type, since fillAmount has no visible effect otherwise, and I say so in the field's comment.

@@ -1,8 +1,9 @@
 /*
  * Binds to one TimeSlot and shows its countdown. It slides a component group in on ticks and out
  * on completion or cancel, using HOTween. It also keeps a speed-up buy button pointed at a product
- * generated from the cooldown cost. Slot events flow through setTimeSlot subscriptions into
- * UpdateTime, Show and CompleteSlot, and CompleteSlot raises OnSlotCompleteTime. The shown flag
+ * generated from the cooldown cost. An optional progress image follows the share of the slot that
+ * has run. Slot events flow through setTimeSlot subscriptions into UpdateTime, UpdateProgress,
+ * Show and CompleteSlot, and CompleteSlot raises OnSlotCompleteTime. The shown flag
  * and the single showTween handle are shared by Show and Hide so that only one slide runs at a
  * time.
  */
@@ -39,6 +40,32 @@
     private GameObject               components;
     [SerializeField]
     private BuyButton                speedUpButton;
+    /// <summary>
+    /// Optional. It must be an Image of the Filled type, because progress is shown through
+    /// fillAmount.
+    /// </summary>
+    [SerializeField]
+    private Image                    progressImage;
+    /// <summary>
+    /// When set, the image starts full and empties instead of filling up.
+    /// </summary>
+    [SerializeField]
+    private bool                     progressDrains = false;
+    /// <summary>
+    /// Seconds the image takes to reach the value of a new tick. Zero or less moves it at once.
+    /// </summary>
+    [SerializeField]
+    private float                    progressSmoothTime = 0.25f;
+    /// <summary>
+    /// The image uses finalColor while this many seconds or fewer remain. Zero or less leaves the
+    /// colour of the image alone.
+    /// </summary>
+    [SerializeField]
+    private float                    finalSeconds = 0f;
+    [SerializeField]
+    private Color                    normalColor = Color.white;
+    [SerializeField]
+    private Color                    finalColor = Color.red;
     public Text upgradeTime;
     public Material animMaterial;
     private bool imageShown = true;
@@ -65,6 +92,11 @@
     /// Killed before any new slide starts, so a reversal does not fight the running tween.
     /// </summary>
     private Tweener                  showTween = null;
+    /// <summary>
+    /// Separate from showTween, so ticks and slides do not cancel each other.
+    /// </summary>
+    private Tweener                  progressTween = null;
+
     private void OnEnable()
     {
         Profile.instance.OnResourcesChange += OnResourcesChange;
@@ -161,6 +193,8 @@
 
     private void OnDestroy()
     {
+        // The tween of the last tick can outlive the slot, so it is killed in any case.
+        KillProgressTween();
         if (mTimeSlot != null)
         {
              
@@ -184,6 +218,8 @@
             setProductForButton();
         }
         UpdateTime();
+        // No sweep here: the previous fill may belong to another slot.
+        UpdateProgress(false);
     }
 
     private void configureSpeedUpButton()
@@ -229,9 +265,87 @@
         }
     }
 
+    private void UpdateProgress(bool animate)
+    {
+        if (progressImage == null || mTimeSlot == null)
+        {
+            return;
+        }
+        UpdateProgressColor(mTimeSlot.restSeconds);
+        SetProgress(GetElapsedShare(), animate);
+    }
+
+    /// <summary>
+    /// Puts the image at its end position. It does not need a bound slot.
+    /// </summary>
+    private void FinishProgress()
+    {
+        if (progressImage == null)
+        {
+            return;
+        }
+        UpdateProgressColor(0);
+        SetProgress(1f, false);
+    }
+
+    /// <summary>
+    /// Share of the bound slot that has run, from 0 to 1. A slot without a positive duration
+    /// counts as finished.
+    /// </summary>
+    private float GetElapsedShare()
+    {
+        float duration = (float)mTimeSlot.duration;
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - mTimeSlot.restSeconds / duration);
+    }
+
+    private void UpdateProgressColor(int restSeconds)
+    {
+        if (finalSeconds > 0f)
+        {
+            progressImage.color = restSeconds <= finalSeconds ? finalColor : normalColor;
+        }
+    }
+
+    private void SetProgress(float elapsedShare, bool animate)
+    {
+        KillProgressTween();
+
+        float fill = progressDrains ? 1f - elapsedShare : elapsedShare;
+        if (!animate || progressSmoothTime <= 0f)
+        {
+            progressImage.fillAmount = fill;
+            return;
+        }
+
+        TweenParms parms = new TweenParms();
+        parms.Prop("fillAmount", fill);
+        parms.Ease(EaseType.Linear);
+        parms.OnComplete(ProgressTweenComplete);
+        progressTween = HOTween.To(progressImage, progressSmoothTime, parms);
+    }
+
+    private void ProgressTweenComplete()
+    {
+        progressTween = null;
+    }
+
+    private void KillProgressTween()
+    {
+        if (progressTween != null)
+        {
+            HOTween.Kill(progressTween);
+            progressTween = null;
+        }
+    }
+
     private void OnTimeSlotTick(TimeSlot slot)
     {
         UpdateTime();
+        UpdateProgress(true);
         // The panel slides in on the first tick after binding; later calls do nothing while it
         // stays shown.
         Show();
@@ -241,6 +355,8 @@
     {
         // Unbinding first also stops further ticks from calling Show after Hide.
         setTimeSlot(null);
+        // Runs before CompleteSlot, so a slot bound by a listener still sets its own progress.
+        FinishProgress();
         CompleteSlot();
     }
 
